When a contact post fails with one of the listed error codes, the client refresh that runs before the retry is not guarded. If the refresh itself throws, that exception leaves the contact method, even though the method promises null on failure. Any throw should be logged, and the method should give up with null.

The "Unable to" message is also a problem. It does not say which contact was dropped, or whether the target was the default contacts or a named folder, so the log cannot be used to find lost contacts. It should name both.

In both branches the first post sits in a try, and its catch decides whether a retry is worth it. If the formatted error text contains one of the listed codes, the catch calls RefreshOTar() and compares the result with false. That call is not wrapped in anything. An exception from the refresh is raised inside a catch block, so it escapes the method. The caller then gets an exception instead of the null that the method's contract promises. A bulk export loop that counts on null for a failed contact would probably stop at that point, and the rest of the mailbox would not be processed.

The second gap is the message on the false path, "Unable to Client::CreateContactGarTarAsync". It is word for word the same in both branches. It carries no detail about the contact or the target. The surrounding logs hold the Graph error text, but that text does not say whether the post went to the default contacts or to the folder keyed by MailboxPath. It also does not name the contact. An operator cannot tell from the log what needs re-importing.

I could wrap the whole catch body in another try. That would also swallow mistakes in the retry logic and blur what went wrong. I prefer to guard only the refresh call. Its result goes into a local, refreshFailed, which starts as true and is set to RefreshOTar()==false. A throw leaves the flag true, so it takes exactly the path a false return takes today. The comparison stays literally the same, so a true result still leads to the single retry as before. The exception is logged in the existing "Error in TheSyncClass::CreateContactGarTarAsync:" style, through string.Format(ConstantsDll.TWELVE, ...), with a short note that the refresh is what failed.

The "Unable to" line keeps its prefix and gains context. It adds the contact's displayName, which is already collected earlier in the method and is at worst "". The first branch says the contact was not created in the default contacts. The folder branch says the same and appends MailboxPath. The retry decision, the error-code list and the text searched by IndexOf all stay unchanged. I also extend the comment above the default-contacts check so it covers the thrown case.

Take a contact whose displayName is "Ann Lee" and whose folder post fails with InvalidRequest. If RefreshOTar throws, the method today propagates that exception to the caller. With the change it logs the refresh error and then "Unable to Client::CreateContactGarTarAsync: contact "Ann Lee" was not created in contact folder " followed by the MailboxPath value, and returns null. If RefreshOTar returns false, the result is null both before and after; only the logged line gains the contact and target. A test should pin down that a throwing refresh yields null rather than an exception, and that a true refresh still leads to exactly one more post. This probably needs a refresh that can be made to throw in the test setup.

@@ -587,10 +587,16 @@
 {
 
 // When RefreshOTar returns false, the method gives up at once and returns null without a second
-// post.
-if(RefreshOTar()==false)
-{
-LogDll.WriteErrorLog("Unable to Client::CreateContactGarTarAsync");
+// post. An exception thrown by RefreshOTar is logged and counts as a failed refresh.
+bool refreshFailed=true;
+try{
+refreshFailed=RefreshOTar()==false;
+}catch(Exception exRefresh){
+LogDll.WriteErrorLog("Error in TheSyncClass::CreateContactGarTarAsync: refresh of target client failed:" + string.Format(ConstantsDll.TWELVE,exRefresh) + "\r" + "");
+}
+if(refreshFailed)
+{
+LogDll.WriteErrorLog("Unable to Client::CreateContactGarTarAsync: contact \"" + displayName + "\" was not created in the default contacts");
 return null;
 }
 try
@@ -647,10 +653,17 @@
 errorText.IndexOf("UnknownErrorCode")!=-1)
 {
 
-// A false result from RefreshOTar returns null here as well, before any retry against the folder.
-if(RefreshOTar()==false)
-{
-LogDll.WriteErrorLog("Unable to Client::CreateContactGarTarAsync");
+// A false result from RefreshOTar, or an exception from it, returns null here as well, before any
+// retry against the folder.
+bool refreshFailed=true;
+try{
+refreshFailed=RefreshOTar()==false;
+}catch(Exception exRefresh){
+LogDll.WriteErrorLog("Error in TheSyncClass::CreateContactGarTarAsync: refresh of target client failed:" + string.Format(ConstantsDll.TWELVE,exRefresh) + "\r" + "");
+}
+if(refreshFailed)
+{
+LogDll.WriteErrorLog("Unable to Client::CreateContactGarTarAsync: contact \"" + displayName + "\" was not created in contact folder " + MailboxPath);
 return null;
 }
 try
